Every ediDocument event runs its handlers on the spot, inside whatever call raised it. A handler that is slow, updates a screen or calls back into the document therefore does so in the middle of the document's own work. The only way to avoid that is to unsubscribe and lose the notifications.

Let a caller ask a document to hold back all five of its events for a while, then have them delivered on request, in the order they were raised and on the requesting thread. Documents that never ask for this must behave exactly as they do now.

Each of the five raise methods on ediDocument has the same body today: if the backing delegate is not null, invoke it with the payload. The comment in raise_EventNotify spells out the consequence: handlers run synchronously on the caller's thread, in the order they were added, and an exception from one stops the rest. Nothing stands between a notification being raised and user code running.

That is awkward because the caller of a raise method is probably the native side, part way through an operation on the document. A handler that calls Cancel, Close or New, or that waits on a screen, then does so inside that operation. ProgressNotifyDelegate returns void and takes only the payload, so a handler has no way to say "not now" either. Today the choice is to take the event immediately or not subscribe at all.

What I want is a pair of methods on the document. DeferEvents starts holding notifications back, and ReleaseEvents delivers what has been held and returns the document to direct delivery. Two methods fit better than a bool property, because turning such a property off would have to run arbitrary user code from a setter, or else leave old notifications stranded behind newer ones.

The alternative that the code itself suggests is unsubscribing and resubscribing through the event accessors. That loses everything raised in between, and it needs a reference to every handler, including those attached by other components. Leaving each handler to queue for itself is possible, but it repeats the work per subscriber and loses the order across the five events. The document is the one place that sees all of them in sequence.

So there is a single queue for all five kinds, typed as System.EventArgs, plus a flag that starts out false. A small private method, HoldEvent, decides under a lock whether a payload is to be queued, and each raise method asks it just before invoking. The lock matters because directory change notifications, for one, probably arrive on a thread other than the one calling DeferEvents. I write the queue type with its full namespace, so no extra using line is needed.

Take a document with one EventNotify handler and one ProgressNotify handler, where raise_EventNotify gets payload a and raise_ProgressNotify then gets payload p. Under the present lines the first handler runs with a before raise_EventNotify returns, and the second runs with p before raise_ProgressNotify returns. Under the new lines, without DeferEvents, HoldEvent finds the flag false and returns false, so the outcome is identical. After DeferEvents, both raise methods return with no handler run and the queue holds a, then p. ReleaseEvents runs the first handler with a, the second with p, finds the queue empty and clears the flag.

The order of the two conditions in each raise method is deliberate. The null test on the delegate comes first, so a notification that nobody subscribes to is still a plain no-op and never takes up room in the queue. Someone who subscribes during the deferral sees only events of that kind raised while there was at least one subscriber, which stays close to the present rule that a notification nobody is listening for is gone.

At delivery I use the subscribers present at that moment, not a snapshot from when the event was raised. With a snapshot, a form that had unsubscribed and closed would still be called at release. If every handler of a kind has gone by then, the held notification is dropped quietly, as an unsubscribed one is now.

Handlers can raise further events during the release, for instance by calling Close. If the flag were cleared before the queue was drained, such an event would overtake older ones still waiting. ReleaseEvents therefore keeps the flag set until it finds the queue empty, and clears it under the same lock that protects the queue. With a and p waiting and the handler for a raising b, delivery runs a, p, b. It also means that a handler calling DeferEvents during the release has no lasting effect, because deferral still ends once the queue is empty; the summary on ReleaseEvents should say so.

Handlers run outside the lock, so another thread raising an event is never blocked behind a slow handler. If a handler throws during the release, the exception reaches the caller of ReleaseEvents. The payload being delivered has already left the queue, the later ones remain, and the document is still deferring. A second call to ReleaseEvents carries on from the next one, which seems the least surprising result and loses nothing beyond what a throwing handler already costs today.

A null payload needs a decision, since the raise methods are public and currently pass null straight to the handlers. Delivery picks the delegate from the payload's type, and null has none. HoldEvent therefore returns false for null and the handlers get it at once, even during deferral. Wrapping each call in a closure would cover that case too, but it would cost an extra object per event for something that probably never happens.

There are costs to state plainly. The queue has no limit, so a long operation with frequent progress events holds every one until release, and the percentages then arrive in a burst. A handler that calls Cancel in response to progress cannot stop anything while events are deferred, because it only runs later. Both follow from what the caller asked for, and with deferral off by default nobody meets them by accident. The backing delegates are public as well, and code that invokes one directly bypasses the queue, just as it already bypasses the raise methods.

Two existing comments stop being true in every case: the one in raise_EventNotify about handlers running synchronously, and the summary on raise_ProgressNotify that says the same. Both need to mention held events. Existing callers of ediDocument that construct it, close it and dispose of it need no change, and ReleaseEvents touches no native pointer, so calling it around Close is safe as far as its own code goes.

Tests can drive all this through the public raise methods once a document can be constructed. They should pin down immediate delivery by default, no handler calls after DeferEvents, and delivery across all five kinds in the order raised. They should also cover an event raised from a handler during release arriving last, a throwing handler leaving the remainder for a second ReleaseEvents, a handler removed before release not being called, and direct delivery being back afterwards. Calling ReleaseEvents with nothing deferred should do nothing.

@@ -619,6 +619,14 @@
 		/// </summary>
 		unsafe private CInternalDocument * m_pInternalDocument;
 		private bool m_fDisposed; 
+
+		/// <summary>
+		/// Payloads held back between DeferEvents and ReleaseEvents, oldest first. The queue object
+		/// is also the lock that guards both itself and m_fDeferEvents.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<System.EventArgs> m_DeferredEvents =
+			new System.Collections.Generic.Queue<System.EventArgs>();
+		private bool m_fDeferEvents;
 
 		#region Eventdefinition
 		/// <summary>
@@ -802,6 +810,106 @@
 			return 1;
 		}
 		#endregion // Method ediDocument.Cancel
+
+	///
+	/// Method ediDocument.DeferEvents
+	///
+		#region Method ediDocument.DeferEvents
+		/// <summary>
+		/// Holds back all five document events until ReleaseEvents is called. Calling it again
+		/// before then changes nothing.
+		/// </summary>
+		public void DeferEvents()
+		{
+			lock (m_DeferredEvents)
+			{
+				m_fDeferEvents = true;
+			}
+		}
+		#endregion // Method ediDocument.DeferEvents
+
+	///
+	/// Method ediDocument.ReleaseEvents
+	///
+		#region Method ediDocument.ReleaseEvents
+		/// <summary>
+		/// Delivers the held events on the calling thread, in the order they were raised, and then
+		/// returns to direct delivery, even if a handler calls DeferEvents meanwhile. If a handler
+		/// throws, the later events stay held and another call continues with them.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			while (true)
+			{
+				System.EventArgs pEventArgs;
+
+				lock (m_DeferredEvents)
+				{
+					// Deferral ends only once nothing is waiting, so an event raised by a handler
+					// during the release queues behind the older ones instead of overtaking them.
+					if (0 == m_DeferredEvents.Count)
+					{
+						m_fDeferEvents = false;
+						return;
+					}
+					pEventArgs = m_DeferredEvents.Dequeue();
+				}
+				// Handlers run outside the lock, so other threads can still raise events.
+				DeliverEvent( pEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Queues the payload if events are being deferred. Returns true when it was queued and
+		/// must not be delivered now.
+		/// </summary>
+		private bool HoldEvent( System.EventArgs pEventArgs)
+		{
+			// A null payload has no type to pick the event by later, so it is never held.
+			if (pEventArgs == null)
+				return false;
+
+			lock (m_DeferredEvents)
+			{
+				if (m_fDeferEvents)
+					m_DeferredEvents.Enqueue( pEventArgs);
+				return m_fDeferEvents;
+			}
+		}
+
+		/// <summary>
+		/// Passes a held payload to the current subscribers of the event it belongs to; with no
+		/// subscribers left it is dropped.
+		/// </summary>
+		private void DeliverEvent( System.EventArgs pEventArgs)
+		{
+			if (pEventArgs is ediEventNotify)
+			{
+				if (_eventNotify != null)
+					_eventNotify( (ediEventNotify) pEventArgs);
+			}
+			else if (pEventArgs is ediEventNotifyInfo)
+			{
+				if (_eventNotifyInfo != null)
+					_eventNotifyInfo( (ediEventNotifyInfo) pEventArgs);
+			}
+			else if (pEventArgs is ediProgressNotify)
+			{
+				if (_progressNotify != null)
+					_progressNotify( (ediProgressNotify) pEventArgs);
+			}
+			else if (pEventArgs is ediDllNotifyInfo)
+			{
+				if (_dllNotifyInfo != null)
+					_dllNotifyInfo( (ediDllNotifyInfo) pEventArgs);
+			}
+			else if (pEventArgs is ediDirChangeNotify)
+			{
+				if (_dirChgNotify != null)
+					_dirChgNotify( (ediDirChangeNotify) pEventArgs);
+			}
+		}
+		#endregion // Method ediDocument.ReleaseEvents
 
    ///
    /// Events ediDocument.
@@ -821,9 +929,10 @@
         [System.Runtime.CompilerServices.SpecialName]
 		public void raise_EventNotify( ediEventNotify pEventNotify)
 		{
-            // Handlers run synchronously on the caller's thread, in the order they were added, and
-            // any exception from one stops the rest.
-            if (_eventNotify != null)
+            // Unless the event is held back by DeferEvents, handlers run synchronously on the
+            // caller's thread, in the order they were added, and any exception from one stops the
+            // rest.
+            if (_eventNotify != null && !HoldEvent( pEventNotify))
                 _eventNotify( pEventNotify);
 		}
 
@@ -838,7 +947,7 @@
         [System.Runtime.CompilerServices.SpecialName]
 		public void raise_EventNotifyInfo( ediEventNotifyInfo pEventNotifyInfo)
 		{
-            if (_eventNotifyInfo != null)
+            if (_eventNotifyInfo != null && !HoldEvent( pEventNotifyInfo))
                 _eventNotifyInfo( pEventNotifyInfo);
 		}
 
@@ -848,12 +957,13 @@
             remove { _progressNotify = (ProgressNotifyDelegate) Delegate.Remove( _progressNotify, value); }
 		}
         /// <summary>
-        /// Invokes progress subscribers synchronously; when nobody is subscribed it does nothing.
+        /// Invokes progress subscribers synchronously, or holds the event back while DeferEvents is
+        /// in effect; when nobody is subscribed it does nothing.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
 		public void raise_ProgressNotify( ediProgressNotify pProgressNotify)
 		{
-            if (_progressNotify != null)
+            if (_progressNotify != null && !HoldEvent( pProgressNotify))
                 _progressNotify( pProgressNotify);
 		}
 
@@ -868,7 +978,7 @@
         [System.Runtime.CompilerServices.SpecialName]
 		public void raise_DllNotifyInfo( ediDllNotifyInfo pDllNotify)
 		{
-            if (_dllNotifyInfo != null)
+            if (_dllNotifyInfo != null && !HoldEvent( pDllNotify))
                 _dllNotifyInfo( pDllNotify);
 		}
 
@@ -883,7 +993,7 @@
         [System.Runtime.CompilerServices.SpecialName]
 		public void raise_DirChangeNotify( ediDirChangeNotify pDirChangeNotify)
 		{
-            if (_dirChgNotify != null)
+            if (_dirChgNotify != null && !HoldEvent( pDirChangeNotify))
                 _dirChgNotify( pDirChangeNotify);
 		}
         #endregion // Events ediDocument
